The bonus damage for repeated hits on one target only goes away when the hero reloads. A hero can build a streak, leave the target alone for as long as they like, and come back to the full bonus, which hardly fits a modifier about consecutive bullets. Designers should be able to make a streak fade while the target is not being hit: choose how long a pause costs hits, and how many hits each such pause costs. Both settings should be readable like the existing ratios. Fading stays off unless configured, so current weapons behave as before.

The header comment states the rule as it stands: each target keeps a count of hits per hero, and a hero's count returns to zero when that hero's ranged weapon finishes reloading. Nothing in the counting code looks at time. AddHitForHero ends with a bare increment, and GetHitForHero returns the stored count or zero. A hit from a minute ago is therefore worth exactly as much as one from the previous shot.

For a modifier whose name speaks of consecutive bullets, that is a real gap in tuning. The two serialized values, _ratioPerHit and _ratioMax, shape how fast the bonus grows and where it stops, but there is no way to say how long it lasts. A hero who fires slowly or switches targets without reloading keeps every stack on every target. Designers need a second way for the streak to end, and it has to be optional, because the present behaviour is a legitimate design too.

I want two settings on the modifier. One is a delay in seconds, the other is the number of hits lost each time that delay passes without a new hit. A single timeout that wipes the streak would be simpler, but it is only the special case where the loss is at least as large as the streak. With both values a designer can choose between a gentle decline and a sudden drop, and the arithmetic barely grows.

The fade could run in an Update on the counter, lowering the count as time goes by. I prefer to compute it on demand. The counter component gets attached to whatever is hit, so a per-frame tick on each of those objects would be work for a value that only matters when a bullet lands. Storing the time of the last hit beside the count is enough: the remaining hits are the stored count minus the loss per delay times the number of full delays that have elapsed.

The settings belong to the modifier, not to the target, because the target's counter serves several heroes whose weapons may be configured differently. So I pass the delay and the loss into both AddHitForHero and GetHitForHero rather than storing them on the component. They are optional parameters whose defaults mean no fading, so a call that passes only the hero still compiles and still gets the plain count.

Reading and recording must agree. When a new hit arrives, the hits that have already faded have to be dropped for good before the new one is added, and then the clock restarts. If recording only incremented the old count and refreshed the time, a late hit would bring every faded stack back. Running both paths through the same private calculation prevents that, and it leaves reading free of side effects.

Take a base damage of 10, incoming damage of 10, the default 0.1 per hit, five recorded hits, and a last hit five seconds ago. Under the present lines GetHitForHero gives 5, the ratio is 0.5 and the result is 15; the hit is then recorded and the count becomes 6. With a delay of 2 seconds and a loss of 1, two full delays have passed, so 3 hits remain, the ratio is 0.3 and the result is 13. Recording then stores 4 with a fresh time. With the delay left at zero, the new lines still give 15 and then 6.

The boundary is worth fixing on purpose. Rounding the elapsed time down to whole delays means that 1.9 seconds against a 2 second delay costs nothing, while exactly 2 seconds costs the first step. A steady shooter who fires faster than the delay never loses anything, because every hit restarts the clock. A brand new entry starts at zero, so whatever the elapsed time works out to, nothing remains to be lost and the first hit brings it to 1.

The loss is a product of a quotient and a count, and a tiny delay after a long pause can make it enormous. Casting that straight to an int would be unsafe, so I compare it with the stored count while it is still a float and return zero when it covers the whole streak. Only a loss smaller than the count is ever converted. That comparison also keeps the result from going below zero, which would otherwise turn the bonus into a penalty.

The cap needs a thought as well. _ratioMax limits the ratio, not the count, so with the defaults a streak of 15 hits is worth the same as one of 10. When fading is on with a loss of 1, the first five steps eat into the surplus and the bonus only starts to shrink after that. I keep this: a longer streak earning some reserve is reasonable, and clamping the count would alter what GetHitForHero reports even with fading off. The comment on the setting says so, so that nobody tuning it is surprised.

For the clock I use Time.time, which follows the game's time scale. A pause that sets the scale to zero therefore does not wear the streak down, and slow motion stretches the delay along with everything else. The reload rule from the header is untouched: the subscription next to the increment stays as it is, and a count brought to zero by a reload simply has nothing left to fade.

The delay defaults to zero and the loss to one. Assets that have been saved without these fields should pick up the initializers, so existing weapons keep their damage, and switching the feature on takes only a delay. Minimum attributes stop the inspector from accepting a negative delay or a loss below one, and the calculation itself treats a non-positive delay or loss as no fading, which covers direct callers. Two read-only properties expose the values next to RatioPerHit and RatioMax. One limit remains: if a hero has two of these modifiers with different settings, they share one count, and each applies its own fade when it records a hit.

A test should pin down that with a zero delay the count never changes with time, that nothing is lost just before the delay and one step is lost once it has passed, that several elapsed delays add up, and that a loss larger than the streak gives zero. The most valuable case is a late hit: after five hits and two elapsed delays, recording another must leave 4 and not 6. Another should show that one hero's fade leaves a second hero's count on the same target alone.

@@ -1,9 +1,10 @@
 /*
  * Raises damage for repeated hits on the same target. Each target that gets hit receives a counter
  * component that records how many hits it has taken from each hero. A hero's count returns to zero
- * when that hero's ranged weapon finishes reloading. The modifier adds base damage × min(hits ×
- * _ratioPerHit, _ratioMax) at the first damage stage, then records the hit afterwards, so the
- * current hit only raises the bonus for the next one.
+ * when that hero's ranged weapon finishes reloading. If a fade delay is set, the count also loses
+ * hits each time that delay passes without a new hit from that hero. The modifier adds base damage
+ * × min(hits × _ratioPerHit, _ratioMax) at the first damage stage, then records the hit afterwards,
+ * so the current hit only raises the bonus for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,16 @@
     private class HeroCount
     {
         public Hero Hero;
+
+        /// <summary>
+        /// Hits counted as of LastHitTime. Fading since then is worked out when the count is read.
+        /// </summary>
         public int Count;
+
+        /// <summary>
+        /// Game time of the latest hit, from which the fade delay runs.
+        /// </summary>
+        public float LastHitTime;
     }
 
     /// <summary>
@@ -42,9 +52,13 @@
 
     /// <summary>
     /// The reload subscription is made only when a hero first hits this target, so each hero's
-    /// weapon is subscribed once.
+    /// weapon is subscribed once. Hits that have already faded are dropped for good before the new
+    /// one is counted, and the new hit restarts the fade delay.
     /// </summary>
-    public void AddHitForHero(Hero hero)
+    /// <param name="hero">The hero whose projectile hit this target.</param>
+    /// <param name="fadeDelay">Seconds without a hit before hits are lost; zero disables fading.</param>
+    /// <param name="hitsLostPerFade">Hits lost each time the delay passes.</param>
+    public void AddHitForHero(Hero hero, float fadeDelay = 0f, int hitsLostPerFade = 0)
     {
         HeroCount heroCount = GetHeroCount(hero);
         if (heroCount == null)
@@ -59,7 +73,8 @@
             hero.GetRangeWeapon().OnReloadCompleted += OnHeroReload;
         }
 
-        heroCount.Count++;
+        heroCount.Count = GetRemainingHits(heroCount, fadeDelay, hitsLostPerFade) + 1;
+        heroCount.LastHitTime = Time.time;
     }
 
     /// <summary>
@@ -75,9 +90,37 @@
         }
     }
 
-    public int GetHitForHero(Hero hero)
+    /// <summary>
+    /// Takes away the hits lost for every full delay since the last hit. Nothing is stored here, so
+    /// the target needs no Update and reading the count never changes it.
+    /// </summary>
+    private static int GetRemainingHits(HeroCount heroCount, float fadeDelay, int hitsLostPerFade)
     {
-        return GetHeroCount(hero)?.Count ?? 0;
+        if (fadeDelay <= 0f || hitsLostPerFade <= 0)
+        {
+            return heroCount.Count;
+        }
+
+        float elapsed = Time.time - heroCount.LastHitTime;
+        float hitsLost = Mathf.Floor(elapsed / fadeDelay) * hitsLostPerFade;
+
+        // Compared before the cast, since a tiny delay can give a loss too large for an int.
+        if (hitsLost >= heroCount.Count)
+        {
+            return 0;
+        }
+
+        return heroCount.Count - (int)hitsLost;
+    }
+
+    /// <summary>
+    /// Returns the hits that still count for this hero. Without a fade delay, that is every hit
+    /// since the last reload.
+    /// </summary>
+    public int GetHitForHero(Hero hero, float fadeDelay = 0f, int hitsLostPerFade = 0)
+    {
+        HeroCount heroCount = GetHeroCount(hero);
+        return heroCount == null ? 0 : GetRemainingHits(heroCount, fadeDelay, hitsLostPerFade);
     }
 }
 
@@ -89,8 +132,26 @@
     [SerializeField]
     private float _ratioMax = 1f;
 
+    /// <summary>
+    /// Seconds without a new hit after which the streak loses hits, repeated for each further delay
+    /// of the same length. Zero keeps every hit until the hero reloads.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _fadeDelay = 0f;
+
+    /// <summary>
+    /// Hits lost each time the fade delay passes. Hits beyond those needed to reach _ratioMax are
+    /// counted too, so a long streak loses that surplus before its bonus shrinks.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int _hitsLostPerFade = 1;
+
     public float RatioPerHit => _ratioPerHit;
     public float RatioMax => _ratioMax;
+    public float FadeDelay => _fadeDelay;
+    public int HitsLostPerFade => _hitsLostPerFade;
 
     public override void Initialize(Projectile projectile)
     {
@@ -110,7 +171,9 @@
             return damage;
         }
 
-        float ratio = Mathf.Min(counter.GetHitForHero(_projectile.GetParent().GetComponent<Hero>()) * _ratioPerHit, _ratioMax);
+        Hero hero = _projectile.GetParent().GetComponent<Hero>();
+        int hits = counter.GetHitForHero(hero, _fadeDelay, _hitsLostPerFade);
+        float ratio = Mathf.Min(hits * _ratioPerHit, _ratioMax);
         return damage + (_projectile.GetBaseDamage() * ratio);
     }
 
@@ -126,6 +189,6 @@
         {
             counter = other.AddComponent<ConsecutiveBulletDealsMoreDamageCounter>();
         }
-        counter.AddHitForHero(_projectile.GetParent().GetComponent<Hero>());
+        counter.AddHitForHero(_projectile.GetParent().GetComponent<Hero>(), _fadeDelay, _hitsLostPerFade);
     }
 }
